The brute CRC search on a page is slow, because it recomputes the full checksum for every candidate character in every cell. Once it starts, the caller has no way to stop it and gets no sign of how far it has got. This matters in an interactive editor, where the user may want to give up or watch the search move along. Callers should be able to cancel a running search and receive percentage progress as it goes. Calling the search with no arguments must keep returning exactly what it returns today.

The brute search runs a Parallel.For over packets 0 to 25, with at most four workers. Each worker visits 40 columns and 128 candidate values per column, and calls BruteCalcCRC for every candidate. BruteCalcCRC walks all 1024 summed bytes from the start each time. One packet therefore costs 5120 full checksum passes, and the whole page costs 26 times that. The loop body takes no token, checks no flag and reports nothing. The only way out is to let it finish, and the caller learns nothing until the list of matches comes back.

I want a second Brute overload that takes a CancellationToken and an IProgress<int>. The existing parameterless Brute() should forward to it with CancellationToken.None and a null progress. Brute() is called with no arguments and its matches are iterated, so it has to keep its exact signature and return the same list. An uncancellable token with no reporter gives that. CancellationToken and IProgress are standard library types, so the file only needs using System and using System.Threading.

The obvious alternative is to put the token into ParallelOptions, since the options object is already built right there. That only stops the loop from starting new iterations. A packet already in progress would still run its full 5120 checksums, and with four workers that is four whole packets of delay after cancelling. So the body checks token.IsCancellationRequested at the top of each column. When it sees a cancel it calls state.Stop() and returns. The lambda changes from x => to (x, state) => so it gets the ParallelLoopState. A cancelled search then winds down within one column's 128 candidates per worker. I keep the options object as it is, so the degree of parallelism does not change.

Next, what a cancelled search should return. The matches found so far cover an arbitrary subset of packets, because the workers run out of order. A partial list handed back as a normal result would look exactly like a finished search that found fewer matches. So after Parallel.For returns, the method calls token.ThrowIfCancellationRequested(), and a caller that cancels gets an OperationCanceledException instead of a misleading list. Stop() makes Parallel.For return normally rather than throw, so this final check is the single place the cancellation surfaces. With CancellationToken.None it never throws.

Progress is counted in whole packets. A worker that finishes all 40 columns of its packet increments a shared counter and reports counter * 100 / 26. Workers finish concurrently, so I do the increment and the Report call under the same lock that already guards bMatch. That keeps the counter exact and the reported values in increasing order. With Progress<T> in a WinForms app each Report posts to the UI thread in call order, so the bar never jumps backwards. A worker that stops because of a cancel returns before reaching this point, so a cancelled packet is never counted as done. A null progress is allowed and simply skipped. I write that as an explicit null check rather than a null-conditional call, to match the plain style of the rest of the file.

Some example values. On a full run the first packet to finish reports 1 * 100 / 26 = 3, the thirteenth reports 13 * 100 / 26 = 50, and the last reports 26 * 100 / 26 = 100. So the final report is always exactly 100, and integer division never overshoots. If the token is cancelled while, say, ten packets are done and four are in flight, those four stop at their next column check. No further iterations start, no more reports arrive after 38, and the call throws. Under the present lines the same situation has no cancel at all: the call keeps running until every packet is done and then returns the full list.

There is one race. The token could be cancelled after the last column check but before the final ThrowIfCancellationRequested, and then a complete result is thrown away. I accept that, because the caller asked to cancel and dropping a result it no longer wants is harmless. The reverse case cannot lose anything. A search that has already returned is unaffected by a later cancel.

The matching itself does not change: the same CRC comparison, the same {char, packet, column} triples, and the same lock around bMatch.Add. So the contract written in the existing Brute() summary still holds for both overloads. That includes the note that every value at the unsummed packet 0 columns comes back when the stored CRC already matches. I add a summary to the new overload that states the token and progress behaviour, including the exception on cancel. I also extend the class header comment, which describes the brute search, to say that it can be cancelled and can report progress.

A test should pin down four things. First, Brute() and Brute(CancellationToken.None, null) return the same set of triples for a page with a deliberately corrupted cell. Second, a token that is already cancelled makes the call throw OperationCanceledException without reporting 100. Third, a full run with a recording progress sink sees strictly increasing values ending in 100, with exactly 26 reports. Fourth, cancelling from inside the progress callback after the first report stops the search and throws. Because the reports now happen under the lock, the recorded sequence is deterministic in its values, even though which packet finishes first still varies.

Nothing else in the file has to change. BruteCalcCRC, CRC and CalcCRC are untouched. The header, language and FastText handling have nothing to do with the search. The only caller-visible addition is the new overload, and the parameterless form behaves as before.

@@ -3,10 +3,13 @@
  * subpage and control bits from the header packet. FastText links are decoded from packet 27
  * whenever that packet is stored, and they are encoded back into it whenever they are set. A
  * 16-bit checksum over the page can be compared with the one held in packet 27. Brute searches for
- * single-character changes that make the two agree.
+ * single-character changes that make the two agree; such a search can be cancelled and can report
+ * its progress.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TeletextMeddler
@@ -169,13 +172,27 @@
         /// </summary>
         public List<List<byte>> Brute()
         {
+            return Brute(CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// Works like Brute(), but stops when token is cancelled and reports to progress, which may
+        /// be null, the percentage of the 26 packets searched so far. A cancelled search throws
+        /// OperationCanceledException instead of returning the matches found so far, because those
+        /// would cover only some of the packets.
+        /// </summary>
+        public List<List<byte>> Brute(CancellationToken token, IProgress<int> progress)
+        {
             var options = new ParallelOptions { MaxDegreeOfParallelism = 4 };
             var bMatch = new List<List<byte>>();
-            Parallel.For(0, 26, options, x =>
+            int iDone = 0;
+            Parallel.For(0, 26, options, (x, state) =>
             {
                 var p = (byte)x;
                 for (byte i = 0; i < 40; i++)
                 {
+                    // Checked once per column, so a cancelled search stops within 128 candidates.
+                    if (token.IsCancellationRequested) { state.Stop(); return; }
                     for (byte j = 0; j < 128; j++)
                     {
                         if (CRC == BruteCalcCRC(p, i, j))
@@ -186,7 +203,14 @@
                         }
                     }
                 }
+                // Counted and reported under the lock so the percentages arrive in increasing order.
+                lock (bMatch)
+                {
+                    iDone++;
+                    if (progress != null) { progress.Report(iDone * 100 / 26); }
+                }
             });
+            token.ThrowIfCancellationRequested();
             return bMatch;
         }
         #endregion
